A question carries its chosen answer code, its position and its weight, but only as loose values. Any screen that wants to show how far a questionnaire has got, or which question comes next, must work that out itself and decide alone what a missing weight or position means.

We want one consistent answer from the question model: whether a question is answered, which questions of a group are still open, in order, and what percentage is done by weight. Sets without weights should still give a sensible percentage, and an empty set none. The exchanged JSON must stay unchanged.

The model describes one question of a questionnaire, and three of its values matter here: `CdResp`, `NrOrdem` and `NrPeso`. Today each is documented only as "Gets or Sets" followed by its own name. Nothing says that a filled `CdResp` means the question has been answered, what a missing `NrOrdem` means for display, or how a missing `NrPeso` should count towards a total.

That leaves every consumer to invent the same rules. I know that `QuestionarioGrupoPerguntasDTO` holds its questions as a `List<QuestionarioPerguntaRespostasDTO>` called `Perguntas`, so the natural input is a group's list. Code working on that list has to filter on `CdResp`, sort on `NrOrdem` and add up `NrPeso`. Two of those steps have traps. Sorting on a nullable integer puts the nulls first by default, so a question without a position would jump to the top. Adding weights and dividing fails when no question has a weight at all.

I put the rules on the question class because every value they need is there. A helper on the group class would serve one group only, whereas the percentage is just as meaningful for all the questions of a questionnaire together. Static methods that take an `IEnumerable` of questions cover both cases, and a `List` can be passed as it is.

I use methods and not computed properties on purpose. The properties here carry `JsonPropertyName`, and System.Text.Json writes any public readable property unless told otherwise, so a new getter would appear in the JSON sent to the service. Methods are never serialised. The `DataContract` side only takes members marked `DataMember`, so it is unaffected too. Existing callers therefore get exactly what they get today.

The basic rule is `FoiRespondida()`, which is true when `CdResp` has a value. I accept any code, including zero, because nothing in these lines marks zero as "no answer". That `CdResp` is the chosen answer is my inference from the model, and so is the assumption that every kind of question fills it. If some value of `TpPerg` stands for a free-text question whose answer travels elsewhere, that question would always look open, and this still has to be checked against the service.

For the open questions, `PerguntasPendentes` keeps those without an answer and sorts first on whether a position is missing, then on the position itself. Because false sorts before true, positioned questions come first and the others land at the end. LINQ ordering is stable, so questions with equal or missing positions keep the order in which they arrived. Positions probably restart in each group, so the documentation asks for the questions of one group; mixing groups would interleave them. The method builds a new list and leaves the incoming one as it was.

For the percentage, `PercentualRespondido` counts questions and sums weights in a single pass. A missing weight counts as zero, because substituting one would be arbitrary beside weights on an unknown scale. A negative weight also counts as zero, otherwise the result could leave the range from 0 to 100 or the total could cancel out. When the total weight is zero, every question counts equally, which avoids a division by zero and still shows progress on an unweighted questionnaire.

Take three questions. The first has position 1, weight 5 and a chosen answer; the second has position 3, weight 3 and no answer; the third has position 2, weight 2 and no answer. At present the model only hands over those numbers, and a caller who simply counts answered questions arrives at one third. With the new methods the weight total is 10 and the answered weight is 5, so the percentage is 50, and the open list holds the question at position 2 followed by the one at position 3.

Now remove the weights from all three and the position from the third. A caller dividing sums of `NrPeso` today, with nulls read as zero, divides zero by zero, which throws for `decimal`. The new method falls back to counting and returns 100 divided by 3, unrounded, since the number of decimals is a display decision. The open list now starts with the question at position 3 and ends with the one that has no position, where a plain ascending sort would have put it first.

An empty set has nothing to measure, so the percentage is null and not 0 or 100; either number would claim something false about a group without questions. A null collection is treated as empty, since a group deserialised from JSON without its list probably leaves that property null, and null entries are skipped. One consequence deserves to be written down: in a weighted set, an unanswered question of weight zero does not hold the percentage below 100. Completion must therefore be judged by an empty open list, and the documentation says so.

I leave `IdObrig` out of the calculation. It is a string flag, and these lines do not say which text means mandatory, so guessing a value could silently hide open questions. The open list includes mandatory and optional questions alike, and since it returns the question objects themselves, a caller who knows the flag can filter further. I state this at `IdObrig`, and note at `CdResp`, `NrOrdem` and `NrPeso` how each is read, so that the rules stand beside the data.

Tests should pin down the 50 percent example and its open order, the unweighted fallback, and the question without a position coming last. They should also cover null for both an empty and a null collection, a negative weight treated as zero, an answer code of 0 counting as answered, and a weightless open question in a set that already reads 100. One more check should serialise a question and confirm that no new field appears in the JSON.

@@ -9,6 +9,8 @@
 namespace DorvoRio.Model {
     /// <summary>
     /// Questionario Pergunta Respostas DTO.
+    /// Holds one question and its chosen answer, and works out the progress of a set of questions.
+    /// The progress members are methods, so that they never become part of the exchanged JSON.
     /// </summary>
     [DataContract]
     public class QuestionarioPerguntaRespostasDTO {
@@ -37,7 +39,8 @@
       public int? CdQuest { get; set; }
 
       /// <summary>
-      /// Gets or Sets CdResp
+      /// Gets or Sets CdResp.
+      /// The question counts as answered as soon as this holds a code.
       /// </summary>
       [DataMember(Name="cdResp", EmitDefaultValue=false)]
       [JsonPropertyName("cdResp")]
@@ -58,21 +61,24 @@
       public string DsSql { get; set; }
 
       /// <summary>
-      /// Gets or Sets IdObrig
+      /// Gets or Sets IdObrig.
+      /// The progress methods do not look at it: all questions count alike.
       /// </summary>
       [DataMember(Name="idObrig", EmitDefaultValue=false)]
       [JsonPropertyName("idObrig")]
       public string IdObrig { get; set; }
 
       /// <summary>
-      /// Gets or Sets NrOrdem
+      /// Gets or Sets NrOrdem.
+      /// Open questions are listed by it, those without a position last.
       /// </summary>
       [DataMember(Name="nrOrdem", EmitDefaultValue=false)]
       [JsonPropertyName("nrOrdem")]
       public int? NrOrdem { get; set; }
 
       /// <summary>
-      /// Gets or Sets NrPeso
+      /// Gets or Sets NrPeso.
+      /// A missing or negative weight counts as zero in the answered percentage.
       /// </summary>
       [DataMember(Name="nrPeso", EmitDefaultValue=false)]
       [JsonPropertyName("nrPeso")]
@@ -91,6 +97,63 @@
       [DataMember(Name="tpPerg", EmitDefaultValue=false)]
       [JsonPropertyName("tpPerg")]
       public string TpPerg { get; set; }
+
+      /// <summary>
+      /// Tells whether an answer has been chosen for this question.
+      /// </summary>
+      /// <returns>True when CdResp holds a code, whatever its value</returns>
+      public bool FoiRespondida() {
+        return CdResp.HasValue;
+      }
+
+      /// <summary>
+      /// Lists the questions that are still open, ordered by NrOrdem.
+      /// </summary>
+      /// <param name="perguntas">Questions of one group; null counts as empty</param>
+      /// <returns>A new list; it is empty when every question is answered</returns>
+      public static List<QuestionarioPerguntaRespostasDTO> PerguntasPendentes(IEnumerable<QuestionarioPerguntaRespostasDTO> perguntas) {
+        // Nulls would sort first, so questions without a position are moved to the end.
+        return Existentes(perguntas)
+          .Where(p => !p.FoiRespondida())
+          .OrderBy(p => !p.NrOrdem.HasValue)
+          .ThenBy(p => p.NrOrdem)
+          .ToList();
+      }
+
+      /// <summary>
+      /// Calculates the answered share of the questions by weight, from 0 to 100, unrounded.
+      /// An open question of weight zero does not lower it, so use PerguntasPendentes to
+      /// find out whether everything is answered.
+      /// </summary>
+      /// <param name="perguntas">Questions of one or more groups; null counts as empty</param>
+      /// <returns>The percentage, or null when there are no questions</returns>
+      public static decimal? PercentualRespondido(IEnumerable<QuestionarioPerguntaRespostasDTO> perguntas) {
+        int total = 0;
+        int respondidas = 0;
+        decimal pesoTotal = 0m;
+        decimal pesoRespondido = 0m;
+        foreach (var pergunta in Existentes(perguntas)) {
+          decimal peso = pergunta.NrPeso > 0m ? pergunta.NrPeso.Value : 0m;
+          total++;
+          pesoTotal += peso;
+          if (pergunta.FoiRespondida()) {
+            respondidas++;
+            pesoRespondido += peso;
+          }
+        }
+        if (total == 0) {
+          return null;
+        }
+        // Without any weight, every question counts the same.
+        if (pesoTotal == 0m) {
+          return 100m * respondidas / total;
+        }
+        return 100m * pesoRespondido / pesoTotal;
+      }
+
+      private static IEnumerable<QuestionarioPerguntaRespostasDTO> Existentes(IEnumerable<QuestionarioPerguntaRespostasDTO> perguntas) {
+        return (perguntas ?? Enumerable.Empty<QuestionarioPerguntaRespostasDTO>()).Where(p => p != null);
+      }
 
       /// <summary>
       /// Returns the string presentation of the object
